NumberField turns numbers into text, and text into numbers, in three places. Reading and writing the field XML must use the invariant XML number format. ToString uses the current culture. These rules live only in inline comments beside the calls inside the loops, so the pairing between the stored read and write formats is easy to miss. The next person could change one side and not the other.

Each conversion rule should be defined once, by name, next to its explanation. The stored format, the displayed text and the exceptions thrown must all stay exactly as they are today.

NumberField has three conversions between double and string, each inline in a loop:

- `ReadFromElement` calls `XmlConvert.ToDouble(fieldElement.InnerText)` for every field element. A two-line comment above it warns that only the invariant XML number format is accepted.
- `WriteToElement` calls `XmlConvert.ToString(value)` for each value. Its comment says the output does not depend on the current culture.
- `ToString` calls `value.ToString()`. Its comment warns that this is culture-dependent, "unlike the XML output".

The rules are correct, but they are spread out, and only comments tie them together.

The read and write sides are a contract with the stored content: whatever `WriteToElement` produces, `ReadFromElement` must accept. Right now that contract is only implied, because both loops happen to use `XmlConvert`. Someone tidying `WriteToElement` could swap in `value.ToString()`, which is what `ToString` does a few lines further down. That would look harmless, and on a machine with a comma decimal separator the next read would throw. I want the two XML conversions to sit together as a named pair, with the explanations moved out of the loops and onto them.

I also want the display conversion named and explicit. `ToString` currently relies on the parameterless `double.ToString()`, which uses the current culture implicitly. I will route it through a small private helper that calls `value.ToString(CultureInfo.CurrentCulture)`. This gives the same result as the parameterless overload, since both format with the current culture's number format. It only needs a `using System.Globalization` at the top. It makes the difference from the XML format visible in the code, not only in a comment.

So I will add three private static methods. `ParseXmlValue(string)` and `FormatXmlValue(double)` go just above `ReadFromElement`, next to the code that uses them. `FormatDisplayValue(double)` goes after `ToString`. Each body is a single call: `XmlConvert.ToDouble` and `XmlConvert.ToString`, exactly as the loops call today, and the culture-aware `ToString` overload in place of the parameterless one. The loops then call these helpers. The existing comments move into the helpers' remarks, so nothing ends up stale. The `ToString` remark now refers to `FormatXmlValue` rather than "the XML output", which is the same comparison stated more precisely.

I considered a bigger restructuring. One option was a single formatter abstraction shared by `WriteToElement` and `ToString`, since both loop over `_values` and turn each value into text. That would blur exactly the distinction I want to keep: one is a storage format, the other is for display. The loops also do different things with the text; one creates and appends elements, the other joins lines. Sharing the loop would need callbacks and would make this small class harder to read. Plain named conversions are the smallest step that makes the contract explicit.

Behaviour must not change anywhere. Some examples:

- A value of 2.5 on a machine whose culture uses a comma decimal separator. `WriteToElement` produces an element with inner text "2.5" before and after, since `FormatXmlValue` is `XmlConvert.ToString`. `ToString` returns "2,5" before and after, since `FormatDisplayValue` formats with the current culture.
- Reading an element whose inner text is "1,5". `XmlConvert.ToDouble` throws today, and `ParseXmlValue` throws the same exception because it is the same call.
- Reading "INF" gives positive infinity in both versions.

Multiple values behave exactly as before. `ToString` still checks `sb.Length > 0` and calls `AppendLine` between values, so two values 1 and 2 still give "1", a newline, then "2". `WriteToElement` still creates one element per value, in list order, with `Name` and the parent's namespace.

There is one thing I notice but deliberately leave alone. `ReadFromElement` appends to `_values` without clearing it first, so reading twice into the same instance would accumulate values. That is a behaviour question, not part of this clean-up. The `Value` and `Values` accessors also stay as they are, including the 0.0 result for an empty field. None of the names other code relies on change: the public `Value`, `Values` and `ToString`, and the internal overrides. The constructor stays untouched, so the registration of `NumberField` by type name continues to work.

Tests should pin down the preserved contract, not the helpers, which are private. First, a write-then-read round trip through `WriteToElement` and `ReadFromElement` should give back the same doubles, including a fractional value, a negative value and infinity. Second, with the thread culture set to one using a comma decimal separator, the written inner text should use a period and `ToString` should use a comma. Third, reading "1,5" should still throw. Those three cases cover every conversion that moved, and would fail if any helper drifted from the call it replaces.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -51,13 +52,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses a single value as stored in the field XML.
+		/// </summary>
+		/// <remarks>
+		/// XmlConvert expects invariant XML number format, e.g. "1.5" and "INF"; locale forms like
+		/// "1,5" throw. This is the counterpart of FormatXmlValue.
+		/// </remarks>
+		private static double ParseXmlValue(string text)
+		{
+			return XmlConvert.ToDouble(text);
+		}
+
+		/// <summary>
+		/// Formats a single value for storage in the field XML.
+		/// </summary>
+		/// <remarks>
+		/// Written in XML format, e.g. 2.5 becomes "2.5" regardless of the current culture. This is
+		/// the counterpart of ParseXmlValue.
+		/// </remarks>
+		private static string FormatXmlValue(double value)
+		{
+			return XmlConvert.ToString(value);
+		}
+
 		internal override void ReadFromElement(XmlElement parentElement)
 		{
 			foreach (XmlElement fieldElement in GetFieldElements(parentElement))
 			{
-				// XmlConvert expects invariant XML number format, e.g. "1.5" and "INF"; locale
-				// forms like "1,5" throw.
-				_values.Add(XmlConvert.ToDouble(fieldElement.InnerText));
+				_values.Add(ParseXmlValue(fieldElement.InnerText));
 			}
 		}
 
@@ -69,8 +92,7 @@
 			foreach (double value in _values)
 			{
 				XmlElement fieldElement = ownerDocument.CreateElement(Name, namespaceUri);
-				// Written in XML format, e.g. 2.5 becomes "2.5" regardless of the current culture.
-				fieldElement.InnerText = XmlConvert.ToString(value);
+				fieldElement.InnerText = FormatXmlValue(value);
 				parentElement.AppendChild(fieldElement);
 			}
 		}
@@ -88,10 +110,20 @@
 				{
 					sb.AppendLine();
 				}
-				// Unlike the XML output, this uses the current culture, so 2.5 may show as "2,5".
-				sb.Append(value.ToString());
+				sb.Append(FormatDisplayValue(value));
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Formats a single value for display.
+		/// </summary>
+		/// <remarks>
+		/// Unlike FormatXmlValue, this uses the current culture, so 2.5 may show as "2,5".
+		/// </remarks>
+		private static string FormatDisplayValue(double value)
+		{
+			return value.ToString(CultureInfo.CurrentCulture);
+		}
 	}
 }
